Wiping the saved data resets the coin and gem balances, but anything registered for balance changes hears nothing, so a counter already on screen can keep showing the old amount until something else changes it. After a wipe, listeners for coins and gems should be told the new balance whenever it differs from the one before. A currency whose amount stays the same should stay quiet.

DeleteAll clears PlayerPrefs and replaces the store with a new Currencies, and it stops there; its own comment says that registered listeners are not notified. Balances therefore have a way to change without passing through AmountChangedEvent. CurrencyText registers a callback with AddEvent and reads GetItemCount for a value to show, so a label that is alive during the wipe keeps its old text until a later change reaches it. SceneHandlingManager is what calls DeleteAll. If it always reloads the scene straight afterwards, the stale label is probably brief, but the store should not depend on that.

The server path already follows the rule I want: it writes both balances, compares each with oldCoins or oldGems, and invokes the chain for that currency only if the number differs. I want the wipe to behave the same way, so I move that check into one private helper that takes the currency and its earlier amount, and call it from both methods. Copying the two nested blocks into DeleteAll would also work, but there would then be four copies of one rule. Sending the wipe through AddItem with negative amounts is worse, because that path can report the change to PlayFabManager, and a local wipe should not look like spending.

Order matters in DeleteAll. The old counts have to be read before the store is replaced, and both notifications have to come after it, so that a coin listener that also asks for gems sees the reset value. With 120 coins and 0 gems held, the present lines invoke nothing. With the new ones the coin listeners receive 0 and the gem listeners are not called, since 0 equals 0. For the server path, going from 100 coins to 150 with gems unchanged invokes the coin chain with 150 and leaves gems alone, both before and after.

The helper keeps the ContainsKey test and the null-conditional Invoke, so a currency nobody registered for, or one whose handlers have all been removed, is still harmless. It reads the amount through GetItemCount instead of the indexer; on the server path both keys have just been assigned, so the result is the same. I limit the wipe to coins and gems, the two balances the server path handles as well. The comment in DeleteAll becomes false and has to be rewritten.

One consequence for callers is that handlers now run inside DeleteAll, so an exception thrown by one would reach whoever asked for the wipe. It is worth checking that listeners on destroyed objects unregister themselves; CurrencyText does call RemoveEvent. A test should pin down that a wipe from non-zero coins calls the coin handler once with 0, that a wipe from zero calls nothing, that a handler reading the other balance during the call gets 0, and that a server update still notifies only the currency that moved.

@@ -236,10 +236,17 @@
 
     public static void DeleteAll()
     {
+        int oldCoins = GetItemCount(Currency.Coins);
+        int oldGems = GetItemCount(Currency.Gems);
+
         // Clears every PlayerPrefs key, not only currency ones, then rebuilds the store, which
-        // reloads every count as zero. Registered listeners are not notified.
+        // reloads every count as zero. Listeners are notified only once the new store is in place,
+        // so a handler that reads another balance also sees the reset value.
         PlayerPrefs.DeleteAll();
         currencies = new Currencies();
+
+        NotifyIfChanged(Currency.Coins, oldCoins);
+        NotifyIfChanged(Currency.Gems, oldGems);
     }
 
     internal static void RecievedCurrencyFromPlayFab(Dictionary<string, int> _result)
@@ -257,20 +264,21 @@
         currencies.items[Currency.Coins] = _result["CO"];
         currencies.items[Currency.Gems] = _result["GE"];
 
-        if (currencies.items[Currency.Coins] != oldCoins)
-        {
-            if (AmountChangedEvent.ContainsKey(Currency.Coins))
-            {
-                AmountChangedEvent[Currency.Coins]?.Invoke(currencies.items[Currency.Coins]);
-            }
-        }
-
-        if (currencies.items[Currency.Gems] != oldGems)
-        {
-            if (AmountChangedEvent.ContainsKey(Currency.Gems))
-            {
-                AmountChangedEvent[Currency.Gems]?.Invoke(currencies.items[Currency.Gems]);
-            }
+        NotifyIfChanged(Currency.Coins, oldCoins);
+        NotifyIfChanged(Currency.Gems, oldGems);
+    }
+
+    /// <summary>
+    /// Passes the current balance to the currency's listeners, but only if it differs from
+    /// _oldAmount, the balance held before the store was overwritten.
+    /// </summary>
+    private static void NotifyIfChanged(Currency _item, int _oldAmount)
+    {
+        int newAmount = GetItemCount(_item);
+
+        if (newAmount != _oldAmount && AmountChangedEvent.ContainsKey(_item))
+        {
+            AmountChangedEvent[_item]?.Invoke(newAmount);
         }
     }
 }
